Load cases can only be walked one at a time with the previous and next commands. In a project with many load cases, getting from the middle of the list to either end takes a press per case, and every case passed on the way becomes the selected one and announces itself as a selection change. Please let the view jump straight to the first or the last load case. Each jump should be available only when it would lead somewhere, stay current in the same situations as previous and next, and follow the same selection rules. Previous and next must keep working as they do.

The view model exposes three commands today: one to the previous load case, one to the next, and one that forces a re-query. The next executor assigns the element at currentLoadIndex + 1, so it moves by exactly one position, and the description at the top of the class says the pair steps through Project.Model.LoadCaseDefinitions by list index. Nothing here takes the user to an end of that list in one go.

The cost grows with the length of the list. Take twelve load cases with the one at index 7 selected. Reaching index 11 takes four runs of the next command, through 8, 9 and 10, and reaching index 0 takes seven runs of the previous one. Every accepted selection raises SelectedLoadCaseChanged, so the cases in between are announced too, and whatever listens probably refreshes for each. With a direct jump, the same starting point gives one assignment of the element at index 11 or index 0, and one announcement.

I want two more commands of the same kind, GoToFirstLoadCommand and GoToLastLoadCommand, built in the constructor from an executor and a can-execute method just like the existing two. An alternative is to have the existing commands read their parameter as a step size or a target, but the obj argument is ignored by them today, and giving it meaning could change what a current binding does if it happens to pass something. Separate commands leave previous and next entirely alone and are easier to bind to a button or a key.

The new executors should assign SelectedLoadCase and not go through SelectLoadCase. The class description says a selection made through the property is dropped while the project is changing its model or updating definitions, and that an accepted one raises SelectedLoadCaseChanged. A jump is a user navigation just like a step, so it should obey both rules. Reusing the property gives me that without a second copy of the guard.

Availability needs some care at the ends. For the last command the condition is that the current index is below Count - 1. With three cases and the last one selected that is 2 < 2, so the command is disabled. With a single selected case it is 0 < 0, also disabled. For the first command the current index must differ from 0 and the list must not be empty.

The interesting case is a selection that is null or no longer in the list, where IndexOf gives -1. If I wrote the first command's test as index greater than 0, it would be disabled there, although going to the first case is a perfectly clear request. Testing for a difference from 0 makes it available, and with three cases it then selects index 0, while the last command selects index 2. The difference test alone would be wrong for an empty list, though, because -1 is not 0 either and the executor would read an element that does not exist. That is why the Count check stands beside it. For the last command an empty list gives -1 < -1, which is already false.

Both can-execute methods return false when Project.Model is null, since the list hangs off the model. The executors repeat the index condition before assigning, so a direct call to Execute on an empty list does nothing and does not index out of range. They do not repeat the model check, because a command should only run when its can-execute method has allowed it.

A command that is built but never re-queried would show a stale state, so InvalidateCommands has to cover the new pair as well. That one method is enough: the undo manager handler calls it, and the class description ties an accepted selection, undo manager changes and InvalidateCommandsCommand to the same refresh. Jumping to the last case should therefore turn the last command off and, with more than one case, turn the first command on without further work.

Two comments stop being true once there are four navigation commands. The class description speaks of previous and next only and of both navigation commands, and the summary on the forced re-query also says both. I will reword them. The class is registered as the implementation of LoadsContext2, and adding public members to it does not disturb that registration. The interface itself can stay as it is. Whether a view offers buttons for the new commands is a separate matter, and its bindings still have to be added there.

Tests should pin the ends and the odd selections. With three cases and index 1 selected, both commands are available, and each lands on its own end with a single SelectedLoadCaseChanged. At index 0 only the last is available, at index 2 only the first. With a null selection both are available, and with an empty list or a null model neither is. One more test should run a jump while the project is updating definitions and check that the selection stays put.

@@ -1,8 +1,8 @@
 /*
- * Tracks which load case of the project model is selected and offers previous and next commands
- * that step through Project.Model.LoadCaseDefinitions by list index. A selection made through the
+ * Tracks which load case of the project model is selected and offers first, previous, next and last
+ * commands that move through Project.Model.LoadCaseDefinitions by list index. A selection made through the
  * SelectedLoadCase property is dropped while the project is changing its model or updating
- * definitions. An accepted selection raises SelectedLoadCaseChanged and re-queries both navigation
+ * definitions. An accepted selection raises SelectedLoadCaseChanged and re-queries all navigation
  * commands. The commands are also re-queried whenever the undo manager reports a property change,
  * and on demand through InvalidateCommandsCommand. A separate set of flags records whether load
  * cases were modified and whether the service and ultimate combinations have been visited.
@@ -68,6 +68,8 @@
 
         private readonly DelegateCommand goToPreviousLoadCommand, goToNextLoadCommand, invalidateCommandsCommand;
 
+        private readonly DelegateCommand goToFirstLoadCommand, goToLastLoadCommand;
+
         private LoadCaseDefinitionModel selectedLoadCase;
 
         public IWallProjectContext Project => project;
@@ -75,6 +77,10 @@
         public DelegateCommand GoToPreviousLoadCommand => goToPreviousLoadCommand;
 
         public DelegateCommand GoToNextLoadCommand => goToNextLoadCommand;
+
+        public DelegateCommand GoToFirstLoadCommand => goToFirstLoadCommand;
+
+        public DelegateCommand GoToLastLoadCommand => goToLastLoadCommand;
 
         public DelegateCommand InvalidateCommandsCommand => invalidateCommandsCommand;
 
@@ -102,6 +108,8 @@
             this.project = project;
             goToNextLoadCommand = new DelegateCommand(GoToNextLoadCommandExecutor, GoToNextLoadCommandCanExecute);
             goToPreviousLoadCommand = new DelegateCommand(GoToPreviousLoadCommandExecutor, GoToPreviousLoadCommandCanExecute);
+            goToFirstLoadCommand = new DelegateCommand(GoToFirstLoadCommandExecutor, GoToFirstLoadCommandCanExecute);
+            goToLastLoadCommand = new DelegateCommand(GoToLastLoadCommandExecutor, GoToLastLoadCommandCanExecute);
             invalidateCommandsCommand = new DelegateCommand(InvalidateCommandsCommandExecutor);
             // Any property change on the undo manager re-queries CanExecute, so navigation
             // availability is re-checked after undo-manager activity.
@@ -116,6 +124,8 @@
         {
             GoToNextLoadCommand.InvalidateCanExecute();
             GoToPreviousLoadCommand.InvalidateCanExecute();
+            GoToFirstLoadCommand.InvalidateCanExecute();
+            GoToLastLoadCommand.InvalidateCanExecute();
         }
 
         private bool GoToPreviousLoadCommandCanExecute(object obj)
@@ -155,13 +165,49 @@
                 SelectedLoadCase = Project.Model.LoadCaseDefinitions[currentLoadIndex + 1];
         }
 
+        private bool GoToFirstLoadCommandCanExecute(object obj)
+        {
+            if (Project.Model == null) return false;
+
+            // A selection not in the list gives -1, which differs from 0, so the command stays
+            // available and selects item 0. The Count check rules out the empty list.
+            int currentLoadIndex = Project.Model.LoadCaseDefinitions.IndexOf(SelectedLoadCase);
+            return currentLoadIndex != 0 && Project.Model.LoadCaseDefinitions.Count > 0;
+        }
+
+        private void GoToFirstLoadCommandExecutor(object obj)
+        {
+            int currentLoadIndex = Project.Model.LoadCaseDefinitions.IndexOf(SelectedLoadCase);
+            // Like the single steps, both jumps go through the SelectedLoadCase setter.
+            if (currentLoadIndex != 0 && Project.Model.LoadCaseDefinitions.Count > 0)
+                SelectedLoadCase = Project.Model.LoadCaseDefinitions[0];
+        }
+
+        private bool GoToLastLoadCommandCanExecute(object obj)
+        {
+            if (Project.Model == null) return false;
+
+            // False on the last item and for an empty list (-1 < -1); a selection not in a
+            // non-empty list leaves the command available.
+            int currentLoadIndex = Project.Model.LoadCaseDefinitions.IndexOf(SelectedLoadCase);
+            return currentLoadIndex < Project.Model.LoadCaseDefinitions.Count - 1;
+        }
+
+        private void GoToLastLoadCommandExecutor(object obj)
+        {
+            int currentLoadIndex = Project.Model.LoadCaseDefinitions.IndexOf(SelectedLoadCase);
+            int lastLoadIndex = Project.Model.LoadCaseDefinitions.Count - 1;
+            if (currentLoadIndex < lastLoadIndex)
+                SelectedLoadCase = Project.Model.LoadCaseDefinitions[lastLoadIndex];
+        }
+
         private void UndoManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateCommands();
         }
 
         /// <summary>
-        /// Lets the view force a CanExecute re-query of both navigation commands.
+        /// Lets the view force a CanExecute re-query of all navigation commands.
         /// </summary>
         private void InvalidateCommandsCommandExecutor(object obj)
         {
